When Extended or Skybridge floor is dragged across more than one row, the buildable check looks at a single row and applies its answer to every cell in the same column. Which row is checked also depends on whether the drag goes left or right, so cells can be offered or refused on the strength of a different row. Each cell should be judged on its own row, whichever way the drag goes. Spans wider than 256 columns should work instead of failing, and a cell outside the dragged columns should simply count as not buildable. Single-row drags must behave as they do now.

The Extended and Skybridge modes decide validity for a whole drag, because a column may be buildable only through its neighbour. `RecheckValid` finds the columns that are valid on their own, then spreads validity rightward and leftward through columns that pass `_callback`. That method is sound for one row. The trouble is how the row is chosen and how the answer is read back.

`ValidEnds.Reevaluate` stores whole `GridPos` values, so `left` carries the row of whichever mask end has the smaller x. All three passes then call `_ends.left.Add(i, 0)`, which never leaves that row. `IsValid` indexes `_valid` by x offset alone, and its own comment says that the row is ignored. A question about any row therefore gets the answer worked out for the row of `left`.

Take a drag that starts at x 10 on row 3 and ends at x 7 on row 5. The start has the larger x, so `left` becomes the end position, x 7 on row 5, and `width` is 4. The passes examine x 7 to 10 on row 5. When the cell at x 8 on row 3 is asked about, `IsValid` reads slot 1, which describes x 8 on row 5. If row 3 is buildable and row 5 is not, the cell under the start of the drag is refused.

If the drag starts at x 7 on row 3 and ends at x 10 on row 5, `left` is the start, and row 3 decides for row 5 as well. So the fault depends on direction, which makes it confusing to a player. It also matters in either way the base mask might treat rows. If the mask covers a rectangle, the other rows get wrong answers; if it paints only the starting row but keeps the pointer's row in `end`, a leftward drag checks the wrong row. Which of these applies still has to be checked in the base class, but judging each cell on its own row is right in both cases.

The fix is to stop storing a row in the span at all. `ValidEnds` needs only the smallest and largest x, and the row can come from the cell being asked about. `GetRowStart` shifts that cell sideways to the left column with `pos.Add(_left - pos.x, 0)`, which keeps its row. For the cell at x 8 on row 3 and a left column of 7, it gives x 7 on row 3, and the passes then run over row 3.

The flags then become one array per row, held in `_rows` and keyed by that row start. `IsValid` looks the row up and calls `EvaluateRow` when it is missing. `RecheckValid` shrinks to recomputing the span, dropping the rows that belonged to the old span and clearing `_dirty`. Repeated questions between pointer moves still reuse earlier work, only per row instead of once for the whole mask.

The most obvious alternative is to pin the check to the row of `_mask.start`. That removes the dependence on direction, but it still gives every other row the answer of the starting row. Another is to call `_callback` directly for each cell, but this loses the spreading between neighbours: a skybridge column away from any support would pass without a valid column beside it. Keeping the existing passes and running them per row avoids both problems.

I also consider filling every row of the rectangle up front in `RecheckValid`. It would do work for rows that nobody asks about if the mask turns out to paint only one, and it would need the vertical extent, which the span does not otherwise use. Working a row out on its first question covers exactly the rows that matter. The cost is that a row's flags reflect the board at that first question, rather than at the pointer event.

That timing deserves a check during painting. If a row were first asked about after a lower row had already been painted, it would see that new floor. The cursor preview and the cost text probably ask about every masked cell before the mouse is released, in which case all rows are already stored by then. Within one row there is no such risk, since the first question evaluates the full width at once. Rows do not otherwise depend on each other: each is judged against the board, not against other rows of the same drag.

The fixed `_valid` array has a limit of its own. It has 16*16, that is 256, slots, and the clearing loop writes one slot per column. A span from x 0 to x 299 has a width of 300 and fails with an index exception at slot 256. `EvaluateRow` allocates exactly `width` flags, so the same span gets 300 of them. Whether a lot can be that wide is a question for the board, but the limit has no reason to exist once rows are separate arrays.

Exact sizing means that questions outside the span need a defined answer. Today, with columns 7 to 10, a cell at x 12 reads slot 5, which may still hold a flag from an earlier, wider drag, and a cell at x 5 gives offset -2 and throws. With the new check in `IsValid`, columns 5 and -2 both fall outside 0 to 3, and the answer is false. A cell that is not part of the dragged columns has no claim to being valid, so that is the sensible result.

For a drag along one row nothing should change. Both ends share the row, so the row start equals the old `left`, and the edge pass and both spreading passes keep their conditions and their order. With four columns where only column 0 is edge-valid and the rest pass `_callback`, the rightward pass still fills columns 1, 2 and 3. The button panel that opens this mode still passes only a build mode, so nothing is needed there.

Two smaller costs need weighing. Each pointer move now allocates a small array per row asked about, where before a single array was reused; the arrays are one flag per column, so I accept that rather than add pooling. The lookup in `_rows` also relies on `GridPos` comparing by value. It is probably a value type, which gives that by default, but I want to confirm it, because comparison by reference would make every question evaluate the row again.

Tests should pin down the two-row case in both directions: with row 3 buildable and row 5 not, the cells of row 3 are accepted and those of row 5 refused, whichever end the drag starts from. A single-row case should hold the spreading from either side. A span wider than 256 columns should return answers instead of throwing, and a column just outside either end should be refused, including after a wider drag has been shortened. The comments on the span, the flags and `_dirty` describe a single array today, so they have to describe rows too.

@@ -2,12 +2,15 @@
  * Paints floor cells in one of three build modes, each with its own cursor and floor templates,
  * floor type and validation callback. Default mode checks each cell through the grid's
  * CanAddFloor. Extended and Skybridge mark validity as dirty on mouse down and drag, and
- * RecheckValid then rebuilds a per-column flag array across the horizontal span between the mask's
- * start and end. Edge-valid columns are found first, and validity then spreads left-to-right and
- * right-to-left through columns that pass the callback. Once the mask is built, CanPaintAt reads
- * those flags; painting adds floor and, for skybridges, refreshes a wall two cells to the right.
+ * RecheckValid then updates the horizontal span between the mask's start and end and drops the
+ * flags of the old span. Flags are kept per row, and a row is evaluated when one of its cells is
+ * first asked about: edge-valid columns are found first, and validity then spreads left-to-right
+ * and right-to-left through columns that pass the callback. Once the mask is built, CanPaintAt
+ * reads the flags of the cell's own row; painting adds floor and, for skybridges, refreshes a wall
+ * two cells to the right.
  */
 using System;
+using System.Collections.Generic;
 using Game.Services;
 using Game.Session.Board;
 using Game.Session.Entities.Config;
@@ -20,34 +23,53 @@
     public class AddFloorInputMode : AbstractMaskingInputMode
     {
         /// <summary>
-        /// Orders the mask ends by x, with an inclusive width. For example, start x 7 and end x 4
-        /// give left 4, right 7 and width 4.
+        /// Orders the columns of the mask ends, with an inclusive width. For example, start x 7 and
+        /// end x 4 give left 4, right 7 and width 4. No row is kept here, because the two ends can
+        /// lie on different rows; the row always comes from the cell being asked about.
         /// </summary>
         private class ValidEnds
         {
-            public GridPos left;
-            private GridPos _right;
-            public int width { get { return _right.x - left.x + 1; } }
+            private int _left;
+            private int _right;
+            public int width { get { return _right - _left + 1; } }
 
             public void Reevaluate(MaskingMarkers mask)
             {
                 if (mask.start.x <= mask.end.x)
                 {
-                    left = mask.start;
-                    _right = mask.end;
+                    _left = mask.start.x;
+                    _right = mask.end.x;
                 }
                 else
                 {
-                    _right = mask.start;
-                    left = mask.end;
+                    _right = mask.start.x;
+                    _left = mask.end.x;
                 }
             }
-        }
-
-        /// <summary>
-        /// Holds one flag per column, indexed by the x offset from `_ends.left`, with 256 slots.
-        /// </summary>
-        private bool[] _valid = new bool[16*16];
+
+            /// <summary>
+            /// Offset of the position from the left column; outside 0 to width - 1 when the
+            /// position is not within the span.
+            /// </summary>
+            public int GetColumn(GridPos pos)
+            {
+                return pos.x - _left;
+            }
+
+            /// <summary>
+            /// Position in the left column, on the same row as the given position.
+            /// </summary>
+            public GridPos GetRowStart(GridPos pos)
+            {
+                return pos.Add(_left - pos.x, 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds the flags of each row evaluated for the current span, keyed by the row's position
+        /// in the left column. Each array has one flag per column of the span.
+        /// </summary>
+        private Dictionary<GridPos, bool[]> _rows = new Dictionary<GridPos, bool[]>();
         protected FloorType _ft { get; private set; }
         protected EntityTemplate _floortemplate;
         private ValidEnds _ends = new ValidEnds();
@@ -57,8 +79,8 @@
         /// </summary>
         private Func<GridCell, bool> _callback;
         /// <summary>
-        /// Set by mouse down and drag, so repeated CanPaintAt calls reuse one computation until the
-        /// pointer changes the span.
+        /// Set by mouse down and drag, so repeated CanPaintAt calls reuse one computation per row
+        /// until the pointer changes the span.
         /// </summary>
         private bool _dirty = false;
 
@@ -89,8 +111,18 @@
 
         private bool IsValid(GridPos pos)
         {
-            // Only the x offset is used; the row is ignored.
-            return _valid[pos.x - _ends.left.x];
+            int column = _ends.GetColumn(pos);
+            // Cells outside the dragged columns have no flag and are never valid.
+            if (column < 0 || column >= _ends.width) return false;
+
+            GridPos rowstart = _ends.GetRowStart(pos);
+            bool[] valid;
+            if (!_rows.TryGetValue(rowstart, out valid))
+            {
+                valid = EvaluateRow(rowstart);
+                _rows[rowstart] = valid;
+            }
+            return valid[column];
         }
 
         public override void GetInfoText(out string title, out string body, out bool delete)
@@ -151,44 +183,51 @@
         private void RecheckValid()
         {
             if (_callback == null || !_dirty) return;
-            // reevaluate if valid
-
+            // The span may have moved, so rows evaluated for the old one are dropped. IsValid
+            // evaluates the rows of the new span as it needs them.
             _ends.Reevaluate(_mask);
-            // Only the current span is cleared; slots beyond it keep old values and are not read.
-            for (int i = 0, size = _ends.width; i < size; ++i)
-            {
-                _valid[i] = false;
-            }
+            _rows.Clear();
+            _dirty = false;
+        }
+
+        /// <summary>
+        /// Works out one flag per column of the span, for the row that starts at the given
+        /// position. Validity spreads only within this row.
+        /// </summary>
+        private bool[] EvaluateRow(GridPos rowstart)
+        {
+            int count = _ends.width;
+            var valid = new bool[count];
 
             GridCell cell;
             // First pass: Extended columns pass on the callback alone; other columns must be
             // floorless, sit beside a supporting cell and pass the callback.
-            for (int i = 0, count = _ends.width; i < count; ++i)
-            {
-                cell = ctx.board.grid.FindGridCellOrNull(_ends.left.Add(i, 0));
-                _valid[i] = CheckEdge(cell);
+            for (int i = 0; i < count; ++i)
+            {
+                cell = ctx.board.grid.FindGridCellOrNull(rowstart.Add(i, 0));
+                valid[i] = CheckEdge(cell);
             }
             // A column that passes the callback becomes valid when its left neighbour is valid.
             // For example, if only column 0 of 4 is edge-valid, all four end up valid.
-            for (int i = 0, count = _ends.width; i < count; ++i)
-            {
-                if (_valid[i]) continue;
+            for (int i = 0; i < count; ++i)
+            {
+                if (valid[i]) continue;
                 // check the middle ones
-                cell = ctx.board.grid.FindGridCellOrNull(_ends.left.Add(i, 0));
-                _valid[i] = (cell != null && i > 0 && _valid[i - 1] && _callback(cell));
+                cell = ctx.board.grid.FindGridCellOrNull(rowstart.Add(i, 0));
+                valid[i] = (cell != null && i > 0 && valid[i - 1] && _callback(cell));
             }
 
             // Spreads leftward instead. For example, if only column 3 is edge-valid, columns 2, 1
             // and 0 fill in.
-            for (int i = _ends.width - 1; i >= 0; --i)
-            {
-                if (_valid[i]) continue;
+            for (int i = count - 1; i >= 0; --i)
+            {
+                if (valid[i]) continue;
                 // check the middle ones
-                cell = ctx.board.grid.FindGridCellOrNull(_ends.left.Add(i, 0));
-                _valid[i] = (cell != null && i < _ends.width - 1 && _valid[i + 1] && _callback(cell));
-            }
-
-            _dirty = false;
+                cell = ctx.board.grid.FindGridCellOrNull(rowstart.Add(i, 0));
+                valid[i] = (cell != null && i < count - 1 && valid[i + 1] && _callback(cell));
+            }
+
+            return valid;
         }
 
         private bool CheckEdge(GridCell cell)
